Asking the extension builder for a key usage it does not support is silently ignored, so the certificate comes out without that usage and the mistake only surfaces later. Such a request should fail straight away with an error that identifies the offending value. Supported usages must behave as before.

WithKeyUsages walks the given values and switches on each one. The switch has no branch for a value it does not know, and the summary says outright that such a value is ignored. The caller gets no sign that part of the request was dropped, and the resulting certificate simply lacks a usage somebody asked for. That tends to show up far away, probably when a peer rejects the certificate, where nothing points back to this call.

Take ClientAuthenticationEku together with (EX509KeyUsage)99, assuming 99 is not a defined member. Today the first value adds its OID, the second does nothing, and the loop finishes normally. With a default branch that throws, the second value raises ArgumentOutOfRangeException for the usages parameter, carrying 99 as the actual value, which the exception includes in its own message. For that reason the text I write does not repeat the value. ClientAuthenticationEku, DigitalSignatureKu and KeyEnciphermentKu still give one client authentication OID and DigitalSignature | KeyEncipherment, and an empty argument list never enters the loop, so it does not throw either.

I put the check in the switch rather than testing Enum.IsDefined up front. A member added to EX509KeyUsage later but forgotten here would pass that test and still be dropped, whereas the default branch catches both cases and needs no second list to maintain. The cost is that values ahead of the bad one have already been applied when the exception leaves the method. Building from an instance after that makes little sense, so I state it in the documentation instead of staging the changes in temporaries.

The summary has to lose its remark about ignored values, and the exception deserves its own entry. Any caller relying on the silent skip will now fail, so the call sites that pass usages still have to be checked for a member without a branch. A test should pin down the exception's parameter name and actual value for an unsupported value placed after a supported one, and that every member with a branch is still accepted.

@@ -36,10 +36,14 @@
     }
 
     /// <summary>
-    /// EKU values add OIDs, and the other values OR bits into one key usage mask; a value missing
-    /// from the switch is ignored. Example: ClientAuthenticationEku, DigitalSignatureKu and
-    /// KeyEnciphermentKu give one client authentication OID and DigitalSignature | KeyEncipherment.
+    /// EKU values add OIDs, and the other values OR bits into one key usage mask. Example:
+    /// ClientAuthenticationEku, DigitalSignatureKu and KeyEnciphermentKu give one client
+    /// authentication OID and DigitalSignature | KeyEncipherment.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is not supported by the switch. Values listed before it have already been applied,
+    /// so the instance should not be used for building afterwards.
+    /// </exception>
     public X509ExtensionCollectionSource WithKeyUsages(params EX509KeyUsage[] usages)
     {
         foreach (var usage in usages)
@@ -67,6 +71,12 @@
                 case EX509KeyUsage.DataEnciphermentKu:
                     _keyUsages |= X509KeyUsageFlags.DataEncipherment;
                     break;
+                default:
+                    // Skipping the value would give a certificate that lacks a requested usage.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(usages),
+                        usage,
+                        "The value does not match any supported key usage or extended key usage.");
             }
         }
 
